A scrolling message cannot be placed exactly on its cell. An offset of (0, 0) is read as "no offset given" and silently becomes the standard (0, -60), whichever constructor is used. Callers need a way to say that a zero offset is meant literally. Existing calls that leave the offset at its default must keep landing where they do now.

The full constructor uses the value of `fixOffset` for two things: as the position and as the sign that the caller gave one. The test `fixOffset != default(Vector2)` accepts any non-zero vector and treats zero as absent, so zero is replaced by `StandardFixOffset`. The comment above the test admits that an exact (0, 0) cannot be requested. The shorter constructor hands its `fixedOffset` straight to the full one, so it has the same gap, and choosing the other constructor is no way around it.

The missing piece is a separate statement of intent, so I add an optional boolean, `exactOffset`, as the last parameter of both constructors, defaulting to false. The condition becomes `exactOffset || fixOffset != default(Vector2)`. I considered making the offset a nullable `Vector2`, with null meaning "not given", but that would change what an explicit `default(Vector2)` means. The combat code passes exactly that for its damage and heal numbers, and those would move from the standard offset onto the cell itself. Simply dropping the substitution would move them in the same way. A trailing optional flag leaves such calls compiling and behaving as they do today.

Take a call to the shorter constructor with the text "12", white, some cell and `default(Vector2)`. Under the present lines the comparison is false and the message gets (0, -60). Under the new lines `exactOffset` is false, the comparison is still false, and the result is again (0, -60). With `exactOffset: true` added, the condition holds at once and the message keeps (0, 0). An offset of (10, 20) is kept in both versions, whatever the flag says, because it already differs from zero.

Two edge cases deserve a mention in the comments or in review. If a caller sets the flag on the shorter constructor but omits `fixedOffset`, the offset is its default, so the message sits at (0, 0); that follows from the flag's meaning, and I state it in the remarks. Also, Unity compares vectors approximately, so a vanishingly small offset currently counts as zero and is replaced; with the flag set it is passed through untouched. The old comment about (0, 0) being impossible becomes false, so it has to be reworded to name the flag as the way to ask for it.

A test should pin down `FixOffset` for four cases: zero without the flag gives (0, -60), zero with the flag gives (0, 0), and a non-zero offset such as (10, 20) survives with the flag and without it. The cases should run through both constructors, since forwarding the flag from the shorter one is the step most easily forgotten. Whatever draws the message probably adds `FixOffset` to the cell position and needs no special handling for zero, but that still has to be checked in the consumer.

@@ -87,13 +87,21 @@
 		}
 	}
 
-	public ShowScrollingMessageMessage(object sender, IScrollingMessageStateProvider state, Color startColor, Color endColor, float scrollDistance, float time, Vector2 fixOffset, Sprite icon = null)
+	/// <summary>
+	/// Takes every value from the caller. Only the offset may be replaced: a zero fixOffset stands
+	/// for the standard one unless exactOffset is set.
+	/// </summary>
+	/// <remarks>
+	/// With exactOffset set, fixOffset is used as it is, so (0, 0) puts the message right on its
+	/// cell. A non-zero fixOffset is used as it is either way.
+	/// </remarks>
+	public ShowScrollingMessageMessage(object sender, IScrollingMessageStateProvider state, Color startColor, Color endColor, float scrollDistance, float time, Vector2 fixOffset, Sprite icon = null, bool exactOffset = false)
 	{
 		this._state = state;
 		this._time = time;
-		// A zero offset counts as not given and becomes StandardFixOffset (0, -60), so an exact
-		// (0, 0) offset can't be requested.
-		if (fixOffset != default(Vector2))
+		// Without exactOffset a zero offset counts as not given and becomes StandardFixOffset
+		// (0, -60). Callers that really want (0, 0) have to set exactOffset.
+		if (exactOffset || fixOffset != default(Vector2))
 		{
 			this._fixOffset = fixOffset;
 		}
@@ -112,7 +120,11 @@
 	/// The end color is the start color with alpha 0, so (1, 0.5, 0, 1) fades to (1, 0.5, 0, 0).
 	/// The values 160 and 3 equal StandardScrollDistance and StandardFadingTime.
 	/// </summary>
-	public ShowScrollingMessageMessage(object sender, string text, Color color, Cell cell, Vector2 fixedOffset = default(Vector2), Sprite icon = null) : this(sender, new ScrollingMessageStateProvider(text, cell), color, new Color(color.r, color.g, color.b, 0f), 160f, 3f, fixedOffset, icon)
+	/// <remarks>
+	/// Leaving fixedOffset out, or passing zero, gives the standard offset. Set exactOffset to have
+	/// fixedOffset taken literally; if fixedOffset is left out as well, the message gets (0, 0).
+	/// </remarks>
+	public ShowScrollingMessageMessage(object sender, string text, Color color, Cell cell, Vector2 fixedOffset = default(Vector2), Sprite icon = null, bool exactOffset = false) : this(sender, new ScrollingMessageStateProvider(text, cell), color, new Color(color.r, color.g, color.b, 0f), 160f, 3f, fixedOffset, icon, exactOffset)
 	{
 	}
 }
